The radio control for a printing parameter can only change its selection when the user clicks a button or when the whole data is replaced. Code that wants to pick an option, for example to restore an earlier choice or apply a preset, has no supported way to do it. Poking the item list directly would leave SelectedItem out of date and fire change notifications the caller may not want. I want a way to select an option from code by its name, to choose whether listeners are told, and to learn whether that name exists.

Today RadioControl learns which option is selected in only two ways. UserControl_Loaded, which SetDataContext also calls, walks RadioItems and keeps the first item whose IsSelected is true. After that, RadioButton_Checked stores the Option of whichever button fires Checked and raises SelectedItemChanged. Both paths are driven from outside the control: the first by data carrying the parameter's current value, the second by a click. Nothing in the public surface lets code say "make this option the chosen one". The public members are SetDataContext, UpdateInterface, the SelectedItem getter and the SelectedItemChanged event.

A caller that wants this today has to reach through DataContext into RadioControlData.RadioItems and set IsSelected on items itself. That works only by accident. Setting IsSelected raises PropertyChanged, the TwoWay IsChecked binding checks the button, and Checked arrives at RadioButton_Checked. eventCancelFlag is false at that moment, so SelectedItemChanged is raised whether the caller wanted it or not. The caller also has to clear the other items in the right order and compare options itself. The settings page keeps a FeatureOptionInformation from radio.SelectedItem before it calls data.UpdateData, so restoring a known choice is a real need there.

I want one public method on the control, SelectOption, that takes an option name and a flag for raising the event, and returns whether it found the option. I key it on the option's Name rather than on a FeatureOptionInformation instance. UpdateData rebuilds items from GetFeatureOptions and compares them with ==, and I cannot be sure a stored option object compares equal to a fresh one after the parameter's interfaces are replaced through UpdateInterface. Name is already what the Checked log line records, so it is the stable handle. The comparison is ordinal, because option names are identifiers and not display text.

The list work belongs in RadioControlData, which owns RadioItems. It gets two small methods. FindItem returns the item whose Option.Name matches, or null for a null name or no match. SelectItem marks one item as the only selected one. SelectItem clears every other item first and then sets the target. The order matters. If the target were checked first, the group would uncheck the old button and the binding would write false back while I am still looping. Clearing first means at most one button is checked at any moment. Because the IsSelected setter ignores writes of the same value, items that already hold the right value raise nothing. A target that is null or not in the list leaves every item cleared. SelectOption never passes such a target, but the method states it plainly.

In the control, SelectOption returns false and logs when DataContext is not RadioControlData or when FindItem finds nothing. In both cases it changes no item and leaves selectedOption alone. Otherwise it notes whether the selection really moves by comparing selectedOption with the target's Option using !=, the counterpart of the == that UpdateData uses. It then sets eventCancelFlag around the SelectItem call, stores the target's Option in selectedOption, and raises SelectedItemChanged only when raiseEvent is true and the option changed. It returns true.

I suppress Checked with the existing flag instead of adding a second mechanism. SetDataContext already guards the binding-driven Checked this way, and RadioButton_Checked already honours the flag. A second flag would split one idea in two. This relies on the same assumption SetDataContext makes: Checked caused by the binding arrives while the flag is still set. If the platform ever queued it later, SetDataContext would be affected the same way, so I do not treat that as new risk here.

Unlike SetDataContext, I wrap the flag in try/finally. SelectItem runs property setters and, through bindings, framework code. If anything there threw with the flag left true, every later click would be logged as canceled and never reported. Resetting it in finally costs nothing and closes that hole.

I set selectedOption explicitly after SelectItem and do not rely on RadioButton_Checked, because that handler returns early while the flag is set. When the event is raised, selectedOption is already updated, matching the order RadioButton_Checked documents: handlers that read SelectedItem see the new choice.

Raising only on a real change is a choice. Calling SelectOption with raiseEvent true for the option already selected returns true and stays silent, which matches a click on an already checked radio button: no Checked, so no event. Listeners that push the value into the parameter, as the settings page's handler probably does through onValueChanged, are not asked to store a value that has not moved.

SelectOption does not call SetValue on the parameter. It changes what the control shows and what SelectedItem returns. With raiseEvent true, the usual listener writes the value. With raiseEvent false, the next UpdateData reseeds IsSelected from GetValue and may move the display back. I write that in the method's summary so nobody takes the silent mode as a way to change the stored setting.

Here is an example. A parameter has options named "Standard" and "High", and "Standard" is selected after SetDataContext. Today a caller can only set RadioItems[1].IsSelected = true. That checks "High" and raises SelectedItemChanged with "High" without the caller asking, while "Standard" stays marked IsSelected until the group's binding writes it back. With the new method, SelectOption("High", false) clears "Standard", sets "High", makes SelectedItem return the "High" option, raises no event and returns true. SelectOption("High", true) called right after returns true and raises nothing, since nothing moved. SelectOption("Draft", true) logs that the option was not found, returns false and leaves "High" selected.

Several comments become false and need mending. The summary on eventCancelFlag says it is true only while SetDataContext assigns the DataContext; it is now also true while SelectOption updates the items. The summary on selectedOption says the value is seeded from the data and replaced on each Checked; it can now also be set by SelectOption. I add a short summary to SelectedItem saying the same. I extend the RadioControlData summary to mention selection by name, so the class description covers its new methods. Existing behaviour stays as it is: UpdateData, the Checked path, SetDataContext and UpdateInterface are untouched. Every caller keeps compiling and gets what it gets today.

Tests should pin down four things. First, SelectOption with an unknown or null name returns false and changes neither SelectedItem nor any IsSelected. Second, with a known name exactly one item is selected afterwards and SelectedItem equals that item's Option. Third, SelectedItemChanged fires once with raiseEvent true on a real change, and not at all with raiseEvent false or when the option is already selected. Fourth, after SelectOption a user click still raises the event, which proves the flag was reset. FindItem and SelectItem on RadioControlData can be tested without any UI, using a parameter with a few named options.

@@ -25,13 +25,13 @@
 	{
 		/// <summary>
 		/// Last option known to be selected: seeded from the first item marked IsSelected, then
-		/// replaced on each Checked; null until then or when no item is selected.
+		/// replaced on each Checked or by SelectOption; null until then or when no item is selected.
 		/// </summary>
 		FeatureOptionInformation selectedOption;
 		public event EventHandler<FeatureOptionInformation> SelectedItemChanged;
 		/// <summary>
-		/// True only while SetDataContext assigns the DataContext; RadioButton_Checked returns
-		/// early while it is set.
+		/// True only while SetDataContext assigns the DataContext or SelectOption updates the items;
+		/// RadioButton_Checked returns early while it is set.
 		/// </summary>
 		bool eventCancelFlag;
 
@@ -71,12 +71,59 @@
 				SelectedItemChanged( this, data.Option );
 			}
 		}
+		/// <summary>
+		/// The option last selected by the user, by the data, or through SelectOption.
+		/// </summary>
 		public FeatureOptionInformation SelectedItem
 		{
 			get
 			{
 				return this.selectedOption;
 			}
+		}
+
+		/// <summary>
+		/// Selects the option whose Name equals optionName (ordinal comparison) from code. Returns
+		/// false and changes nothing when no RadioControlData is set or no item has that name.
+		/// SelectedItemChanged is raised only when raiseEvent is true and the selection actually
+		/// moves to another option; SelectedItem is already updated when it is raised. The
+		/// parameter's value is not written here, so with raiseEvent false the next UpdateData
+		/// reseeds the selection from the parameter.
+		/// </summary>
+		public bool SelectOption( string optionName, bool raiseEvent )
+		{
+			RadioControlData data = this.DataContext as RadioControlData;
+			if ( data == null )
+			{
+				Logger.TheLogger.WriteLog( "RadioControl.SelectOption() DataContext is null." );
+				return false;
+			}
+			RadioItemControlData target = data.FindItem( optionName );
+			if ( target == null )
+			{
+				Logger.TheLogger.WriteLog( "RadioControl.SelectOption() option was not found. Name={0}", optionName );
+				return false;
+			}
+
+			bool changed = ( this.selectedOption != target.Option );
+			// Checked raised by the IsChecked bindings is suppressed as in SetDataContext, so the
+			// event below is the only notification this call gives.
+			this.eventCancelFlag = true;
+			try
+			{
+				data.SelectItem( target );
+			}
+			finally
+			{
+				this.eventCancelFlag = false;
+			}
+			this.selectedOption = target.Option;
+
+			if ( raiseEvent && changed && SelectedItemChanged != null )
+			{
+				SelectedItemChanged( this, target.Option );
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -167,6 +214,7 @@
 	/// <summary>
 	/// Holds one parameter and the item list the radio buttons bind to; the collection instance is
 	/// created once and kept, so bindings to RadioItems stay attached across UpdateData calls.
+	/// Items can also be found and selected by option name without replacing the list.
 	/// </summary>
 	sealed class RadioControlData
 	{
@@ -237,6 +285,47 @@
 			get
 			{
 				return this.parameterInformation;
+			}
+		}
+
+		/// <summary>
+		/// Returns the item whose option Name equals optionName with an ordinal comparison, or null
+		/// when optionName is null or no item matches.
+		/// </summary>
+		public RadioItemControlData FindItem( string optionName )
+		{
+			if ( optionName == null )
+			{
+				return null;
+			}
+			foreach ( RadioItemControlData item in radioItems )
+			{
+				if ( item.Option != null && String.Equals( item.Option.Name, optionName, StringComparison.Ordinal ) )
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks target as the only selected item. The other items are cleared first so two buttons
+		/// of the group are never checked at once; items already holding the right value raise
+		/// nothing because the IsSelected setter ignores unchanged writes. A target that is null or
+		/// not in the list leaves no item selected.
+		/// </summary>
+		public void SelectItem( RadioItemControlData target )
+		{
+			foreach ( RadioItemControlData item in radioItems )
+			{
+				if ( item != target )
+				{
+					item.IsSelected = false;
+				}
+			}
+			if ( target != null && radioItems.Contains( target ) )
+			{
+				target.IsSelected = true;
 			}
 		}
 	}
